The 80-unit limit for spawning effects is hard-coded in all three SpawnEffect overloads. It cannot be tuned per game or level without touching code. There is also no way to make sure an important effect appears when it happens far from the player, because every call is culled by the same fixed radius.

The limit should live on the factory asset, where it can be edited. It should keep 80 as its default and allow culling to be switched off. Each SpawnEffect call should be able to ask to skip the distance check. Existing calls must behave exactly as they do today.

Today each of the three SpawnEffect overloads opens with its own copy of the same guard. It compares the squared distance between the spawn point and dorveno.game.playerPosition against 80 * 80, and returns null when the distance is greater. The string overload measures from where.position, the Transform overload does the same, and the position/rotation overload measures from vPos. The limit is a literal repeated three times, once spelled 80*80 and twice 80 * 80. The file header comment also states the 80-unit figure as a fixed fact.

This has two practical costs. First, the radius suits one camera setup and one map scale. Anyone wanting a different radius has to find and change three literals and keep them in sync. Nothing about the Factory asset exposes it, although the asset is exactly where the rest of the effect catalog is configured. Second, the check is all-or-nothing per call. An effect a caller really wants visible, for example one tied to something the player is watching through a zoomed camera, is culled with no way around it. The caller just gets null back.

Factory is a ScriptableObject loaded from Resources, and its other settings (sprites, prefab arrays, towers) are public serialized fields. The natural home for the radius is one more public field, m_effectCullDistance, initialised to 80f. That keeps the tuning knob in the same inspector as the prefabs it governs. When the asset is missing, Instance falls back to ScriptableObject.CreateInstance, and the field initializer gives 80 there too. When the asset exists but was saved before the field existed, Unity keeps the initializer value for fields absent from the serialized data, so an old asset also keeps 80. Code that builds the factory by assigning fields directly does not touch this field, so it probably keeps the default as well.

I want a way to turn culling off globally. A value of zero or less is the obvious choice. Without a special case, a negative radius would square to a positive number: -5 would give 25, and effects beyond 5 units would be culled, which nobody would mean. A radius of zero would cull everything not exactly at the player. So the helper returns "not beyond" whenever m_effectCullDistance <= 0. I will document that on the field and in the header comment.

The shared helper, IsBeyondEffectCullDistance(Vector3 vPos), replaces the three inline comparisons. It keeps the squared comparison and the strict greater-than, so the boundary behaves as now. An effect exactly 80 units away has a squared distance of 6400, which is not greater than 6400, so it still spawns. One side effect is that with culling disabled the helper never reads dorveno.game.playerPosition. That is harmless and only happens in the new disabled mode. I keep the helper private because the point of the change is configuration, not a new public query surface.

For the per-call opt-out I considered adding separate "force" overloads next to the existing three. That would double the SpawnEffect family and each body would repeat the particle-playing loop again. An optional trailing parameter, bIgnoreDistance with a default of false, is lighter. Every existing call with two or four arguments compiles unchanged and binds to the same overload with the flag false, so current callers keep today's behaviour exactly. Overload resolution stays unambiguous: the first parameters are still string versus Transform, and a Transform argument cannot convert to string. The position overload gains the flag after fNotUseTime, so its positional meaning does not shift.

Each guard then becomes "if not ignoring distance and beyond the cull distance, return null". Everything after the guard stays as it is: the pool instantiate, the ParticleSystem Play loop and, in the third overload, the SetNoUse call for a positive fNotUseTime.

Here is a worked example at the default. The player is at the origin and the effect is at (90, 0, 0). The squared distance is 8100. Today, 8100 > 6400, so SpawnEffect returns null. With the new lines and m_effectCullDistance left at 80, fMaxSqr is 6400, the helper returns true, and the call still returns null. The same call with bIgnoreDistance true skips the helper and spawns from the effects pool.

A second example uses a tuned asset. Set m_effectCullDistance to 120 and the same effect at 90 units gives 8100 against 14400, so it now spawns. Set it to 0 and any distance spawns. Set it to -5 and, thanks to the special case, any distance spawns too, rather than culling beyond 5 units.

The comment in the string overload explains the squared comparison with the 90-unit example. It stays true only for the default value, so I reword it to say the example assumes the default of 80. I also mention the per-call flag there, since that is the first overload a reader meets. The file header comment claims effects beyond 80 units are skipped. I change it to name the field and its default and to note that zero or less, or a per-call opt-out, bypasses the check. Both comments would otherwise become false or misleading.

I am not touching the bullets pool or InstanceBullet. Bullets were never distance-culled here, and extending the option to them would change existing behaviour nobody asked to change. The Cleanup and Cleanup2 methods and the pool container are unrelated to the radius.

Serialized data is affected only by gaining one float field on the asset. Old assets load fine with the default. No stored format a server relies on is involved, and the Resources path "ObjectsFactory" is unchanged.

Tests should pin down several cases. With the default, a point at exactly 80 units spawns and a point at 80.1 units returns null, matching the current strict comparison. With bIgnoreDistance true, a point at 1000 units spawns on all three overloads. With m_effectCullDistance set to 0 or to a negative number, far points spawn. With it set to 120, a point at 100 units spawns while the default would have culled it. Finally, the four-argument overload still calls SetNoUse only for a positive fNotUseTime regardless of the new flag. The existing two- and four-argument calls should be checked to compile and to bind to the same overloads as before.

@@ -2,8 +2,9 @@
  * Serves as a central asset catalog: a ScriptableObject loaded once on first access that hands out
  * instances of named objects, bullets, drops, interactors, tanks and towers. Bullets and effects
  * come from two ObjectsPool instances parented under one container object that persists across
- * scene loads, while the rest use plain Instantiate. Effect spawns beyond 80 units from the player
- * are skipped, and callers get null back.
+ * scene loads, while the rest use plain Instantiate. Effect spawns farther from the player than
+ * m_effectCullDistance (80 units unless the asset says otherwise) are skipped, and callers get null
+ * back. A distance of zero or less turns the check off, and each SpawnEffect call can also opt out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         public AudioClip m_audioButton;
         public Transform m_respShieldEffect;
+
+        /// <summary>
+        /// Effects whose spawn point lies farther than this from the player are not spawned.
+        /// Zero or a negative value disables the check for every effect.
+        /// </summary>
+        public float m_effectCullDistance = 80f;
 
         public Transform[] m_dungeonSprites;
 		public List<TowerItem> m_towers = new List<TowerItem>();
@@ -212,11 +219,25 @@
 
         
 
-        public Utils.ObjectInPool SpawnEffect(string strPrefabName, Transform where)
-        {
-            // Squared comparison: an effect 90 units away gives 8100, which is over 6400, so null
-            // is returned and nothing spawns.
-            if (Vector3.SqrMagnitude(where.position - dorveno.game.playerPosition) > 80*80)
+        /// <summary>
+        /// True when vPos lies farther from the player than m_effectCullDistance. Always false
+        /// when the distance is zero or negative, so culling is off.
+        /// </summary>
+        private bool IsBeyondEffectCullDistance(Vector3 vPos)
+        {
+            if (m_effectCullDistance <= 0f)
+                return false;
+
+            float fMaxSqr = m_effectCullDistance * m_effectCullDistance;
+            return Vector3.SqrMagnitude(vPos - dorveno.game.playerPosition) > fMaxSqr;
+        }
+
+        public Utils.ObjectInPool SpawnEffect(string strPrefabName, Transform where, bool bIgnoreDistance = false)
+        {
+            // Squared comparison against m_effectCullDistance: with the default of 80 an effect 90
+            // units away gives 8100, which is over 6400, so null is returned and nothing spawns.
+            // bIgnoreDistance skips the check for this call only.
+            if (!bIgnoreDistance && IsBeyondEffectCullDistance(where.position))
                 return null;
             
             ObjectInPool objectInPool = m_effectsPool.Instantiate(strPrefabName, where);
@@ -228,9 +249,9 @@
             return objectInPool;
         }
 
-        public Utils.ObjectInPool SpawnEffect(Transform prefab, Transform where)
-        {
-            if (Vector3.SqrMagnitude(where.position - dorveno.game.playerPosition) > 80 * 80)
+        public Utils.ObjectInPool SpawnEffect(Transform prefab, Transform where, bool bIgnoreDistance = false)
+        {
+            if (!bIgnoreDistance && IsBeyondEffectCullDistance(where.position))
                 return null;
             
             ObjectInPool objectInPool = m_effectsPool.Instantiate(prefab.GetComponent<ObjectInPool>(), where);
@@ -245,9 +266,10 @@
         public Utils.ObjectInPool SpawnEffect(Transform prefab,
             Vector3 vPos,
             Quaternion qRol,
-            float fNotUseTime)
-        {
-            if (Vector3.SqrMagnitude(vPos - dorveno.game.playerPosition) > 80 * 80)
+            float fNotUseTime,
+            bool bIgnoreDistance = false)
+        {
+            if (!bIgnoreDistance && IsBeyondEffectCullDistance(vPos))
                 return null;
 
             ObjectInPool objectInPool =
